The search result header sets the same centred alignment separately for its image and for the stack around it, gives the stack's grid position in two steps, and branches on whether an earlier image exists before replacing it. Simplify this so that each rule is stated once and the image and its stack cannot drift apart. Layout and behaviour must stay exactly as they are.

The Image setter checks whether _image is set, removes it from _imageLayout if so, stores the new value, writes LayoutOptions.Center to both of its axes and adds it to the stack. The constructor writes the same two centre options on the stack itself, then places it with Children.Add at column 0, row 0 and widens it with a separate Grid.SetRowSpan call. None of this is wrong, but the centring rule exists twice, and the stack's position only makes sense once both placement calls have been read. Someone who adjusts one alignment pair can easily miss the other.

I put the two assignments into one small private static method, CenterInParent, and use it for both the image and the stack. A shared Style would also work, but it is heavier than two property writes and could interact with a style that a caller has put on its image. I also leave the stack as a StackLayout: a single-content container would make replacement shorter still, but it probably measures its child differently, and this work must not move any pixels. The parameter type is written as Xamarin.Forms.View, because the program probably has other things called View and a plain name could bind to the wrong one.

The null check goes because the stack is created empty and is filled by this setter, so Children.Clear() does the same job: it does nothing the first time and drops the previous image afterwards. Take image A followed by image B. At present A skips the branch and is added, then B causes A to be removed and is added, leaving only B. With the new lines the first Clear finds nothing, the second takes A out, and again only B remains. The getter returns B in both cases.

For the grid, the overload of Children.Add that takes left, right, top and bottom expresses position and span together, with right and bottom exclusive. Passing 0, 1, 0, 3 gives column 0 with a column span of 1, and row 0 with a row span of 3. Today's pair of calls gives column 0, row 0 and row span 3, with the column span left at its default of 1, so the cell area is identical. The comment beside the call has to explain the exclusive bounds, since 0, 1, 0, 3 could be misread as a column, row and span list.

Assigning null already fails when the alignment is written, after the old image has left the stack and the field has been overwritten; the new order keeps that sequence, with the failure now raised inside the helper. DataListCell assigns Image on a header content it holds, and that line needs no change. A test should set two images in turn and check that the getter returns the second, that the stack has one child, and that the image is centred on both axes. It should also check that the stack sits at row 0, column 0 with a row span of 3 and a column span of 1.

@@ -35,13 +35,9 @@
             get { return _image; }
             set
             {
-                if (_image != null)
-                {
-                    _imageLayout.Children.Remove(_image);
-                }
+                _imageLayout.Children.Clear();
                 _image = value;
-                _image.VerticalOptions = LayoutOptions.Center;
-                _image.HorizontalOptions = LayoutOptions.Center;
+                CenterInParent(_image);
                 _imageLayout.Children.Add(_image);
             }
         }
@@ -60,18 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Centres the view on both axes within the layout that holds it.
+        /// </summary>
+        private static void CenterInParent(Xamarin.Forms.View view)
+        {
+            view.VerticalOptions = LayoutOptions.Center;
+            view.HorizontalOptions = LayoutOptions.Center;
+        }
+
         public SearchViewItemHeaderContent()
         {
             _imageLayout = new StackLayout
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(5, 0, 0, 0)
             };
-            // Placed at column 0, row 0 and spanning three rows, so the image stays vertically
-            // centred beside the text.
-            Children.Add(_imageLayout, 0, 0);
-            Grid.SetRowSpan(_imageLayout, 3);
+            CenterInParent(_imageLayout);
+            // Left 0, right 1, top 0, bottom 3 (right and bottom are exclusive): column 0, rows 0
+            // to 2, so the image stays vertically centred beside the text.
+            Children.Add(_imageLayout, 0, 1, 0, 3);
 
             _headerTextLabel = new Label
             {
